An out-of-range wind speed wraps around today, so a value just below zero becomes the strongest wind. Out-of-range speeds should settle at the nearest allowed value instead, and the page should be able to read the upper limit so its input can match.

The WindSpeed setter takes an int but stores it in wind.speed1 through an unchecked ushort cast. Anything outside 0..65535 therefore wraps. If the stored speed is 1 and the setter receives -1, the present lines store 65535, so a small step below zero gives the fastest wind. Given 70000, they store 4464, far below what was asked. The comparison also runs against the raw int. With 1 stored, an input of 65537 counts as different, stores 1 again and still bumps newTaskID for no real change.

I want the value limited before it is compared, so that the comparison and the cast both work on the number that will be kept. With the limit in place, -1 stores 0 and 70000 stores 65535. A second 70000 finds 65535 already stored and leaves newTaskID alone. Throwing on a bad value would be harsher than this setter has ever been, and silently ignoring it would leave the wind unchanged when the intent to go lower or higher is clear. Settling at the nearest end fits a speed control best.

The page also needs to know the upper end, so I expose it as a read-only int property, WindSpeedMax, that a view can bind to. The setter uses the same property, so the advertised limit and the enforced one cannot drift apart. It returns ushort.MaxValue because that is what the cast can hold. Whether the device treats every speed up to that as distinct still has to be checked, so I add no tighter limit. Zero is the natural lower end and needs no property of its own.

Speeds from 0 to 65535 store exactly what they do now, and both ends remain accepted. The summary on WindSpeed describes the wrapping, so it has to change too. A test should pin -1 to 0, 70000 to 65535, and 0 and 65535 to themselves, and should check that newTaskID stays put when the limited value equals the stored one.

@@ -31,8 +31,18 @@
             }
         }
         /// <summary>
-        /// Exposes wind.speed1 as an int. Values outside 0..65535 wrap through the unchecked ushort
-        /// cast, for example -1 becomes 65535. Only a differing value bumps newTaskID.
+        /// The highest speed WindSpeed keeps, for the page to bind as the limit of its input.
+        /// </summary>
+        public int WindSpeedMax
+        {
+            get
+            {
+                return ushort.MaxValue;
+            }
+        }
+        /// <summary>
+        /// Exposes wind.speed1 as an int. Values outside 0..WindSpeedMax settle at the nearer end,
+        /// for example -1 becomes 0. Only a value that differs after that bumps newTaskID.
         /// </summary>
         public int WindSpeed
         {
@@ -42,9 +52,11 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.wind.speed1 != value)
+                // Limit first, so the comparison sees the speed that would really be stored.
+                int speed = System.Math.Max(0, System.Math.Min(WindSpeedMax, value));
+                if (NavigationViewModel.Instance.mixButtom.wind.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.wind.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.wind.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
